The main screen tests capture more screens than they check. The marker-button test never looks at the found count after the deselect, or at m0's title once ME exists. The marker dialog test never says which marker survives Remove. The ME-button test never checks the floater it creates. Nothing covers dropping a marker by tapping with M2 selected, dragging ME itself, the location label recovering after a lost fix, or cycling units again after a restart. Regressions in any of these would go unnoticed. The wanted outcome is tests that pin each of these down.

The file drives the phone with one command list per test and then reads individual screens back by index. Several tests already ask for a screen and then barely use it. That is the weakness I want to close. The command lists already reach states the assertions never describe. Extending them costs little, and most of the expected values follow from numbers the file already establishes.

In MarkerButtonsSelectAndDropMarkers, screen 1 is read only for the btnM1 colour and the marker count. The found label at that point is unchecked, even though screen 0 asserts "Mkrs: 1" and nothing between the two screens adds or removes a marker. So "Mkrs: 1" must hold at screen 1 as well. Screen 2 has a deeper gap. The final tap sets ME at 41.6300,-85.9080, so m0 at 41.6315,-85.9089 should now carry a title. The map-tap test uses exactly these two points and already expects "0.11" miles for that pair. Before ME exists the title is "", and afterwards it should be "0.11".

That screen also shows how the found count relates to the marker list. foundText says "Mkrs: 2", yet m0, m1 and the ME marker m2 are all drawn. I want an assertion that three markers are listed, so the fact that ME is shown but not counted is pinned down rather than left implicit. The file already imports System.Linq without using it, so Count() is available on whatever collection Markers returns.

The marker buttons are only exercised through btnM1 taps and two btnM2 long clicks. The long click gives hue=240, but nothing checks that a plain tap with M2 selected also drops a hue=240 marker. Nothing checks that the M2 button lights up with the same #008000 as M1, or that a second click deselects it and leaves the marker in place. I'll write a separate test mirroring the first one for M2. It asserts the dropped line "  marker m0 \"\" 41.631500,-85.908900 hue=240 draggable info". That has the same shape as the M1 line, and the title is empty because no ME exists. The test also checks that btnM1 stays #404040, since it is never clicked. After deselecting, I only look for the marker's prefix in the screen text. I don't repeat the whole line, because I don't know whether the info window is still shown then.

In MapTapsSetMeThenTheFloaterWithDistancesFromMe the floater's "0.09" has no derivation, unlike m0's. The floater at 41.6310,-85.9070 is 0.001 degree north and east of ME at 41.6300,-85.9080. That is about 0.111 km of latitude and 0.083 km of longitude at this latitude, 0.139 km in all, or 0.086 miles, which rounds to "0.09". I'll add that as a comment and also assert that exactly three markers are listed.

The ME-button test's comment says the tap made a floater, but screen 2 only checks the camera and the button colour. With ME at the fix 41.6312,-85.9085 and the floater at 41.6300,-85.9080, the floater sits 0.0012 degree south and 0.0005 east. That is about 0.133 km and 0.042 km, 0.140 km or 0.087 miles, so its title is "0.09". The map-tap test shows floaters with hue=180 and a cyan polyline from ME to the floater. Under the same rules screen 2 should contain "marker m1 \"0.09\" 41.630000,-85.908000 hue=180" and "  polyline 41.631200,-85.908500 -> 41.630000,-85.908000 color=#00ffff".

In MarkerDialogKeepsTheCommentRemovesAndGoesTo, screen 1 asserts a single marker but not which one. A Remove that deleted m0 instead of m1 would still pass. I'll assert that m0 is present with its empty title, since no ME exists yet, and its hue=120. I'll also assert that no "marker m1 " line remains and that no dialog is open. Remove closes the Marker dialog, just as the earlier Go to did.

The final screen of that test has the Move Marker To dialog showing latitude "41.6315". The longitude field is just as much a part of the dialog, so I'll check editLongitude for "-85.9089". The tap before it set ME at 41.6300,-85.9080, the same pair as before, so m0's title should have become "0.11".

For the units test I'll assert there are exactly five screens before the loop. Then the loop's index mapping to the five units cannot silently drift if the command list changes. The restart check proves the stored unit comes back. It doesn't prove that cycling resumes from it rather than from the default. One more restart followed by a unitsText click should move yards to feet, following the order the units array already encodes. This relies on Run being a restart on the same Home folder, as the existing comment says.

The GPS label test shows a fix and then the loss of one, but not recovery. I'll extend the same command list with a second fix at 41.6315,-85.9089 and a third screen, expecting "41.6315, -85.9089" in the same four-decimal format as the first fix. Screens 0 and 1 keep their indexes, so the existing checks read exactly what they read today.

In LongTapZoomsToAllMarkersAndDraggingUpdatesDistances, the drag check proves m1 appears at its new place. It doesn't prove that the old position is gone, or that m0 was left alone. I'll assert that 41.700000,-85.800000 no longer appears in screen 1 and that 41.600000,-85.900000 still does. I'm deliberately not asserting m0's title there. It lies about 6.9 km from ME, and whether it rounds to 4.31 or 4.32 depends on the earth radius the app uses, which these lines don't fix.

Finally, dragging is only tested on an ordinary marker. Dragging ME should re-title every other marker, since titles are distances from ME. I'll add a test that drops m0, sets ME (m1) at 41.6300,-85.9080 and takes a screen. It then drags m1 to 41.6312,-85.9085 and takes another. Before the drag m0 reads "0.11". After it, m0 is 0.0003 degree north and 0.0004 west of ME, roughly 0.033 km each way, 0.047 km or 0.029 miles, so "0.03". The ME marker keeps its empty title and hue=0 at the new coordinates. Both figures sit well away from a rounding boundary, so the test doesn't depend on the exact distance formula.

Every new expectation either repeats a value an existing assertion already relies on or follows from coordinates in the command lists by the same arithmetic the file's comments use. Where I'm unsure whether a line carries a trailing "info", I match by prefix in the screen text. No existing assertion is loosened or removed.

@@ -29,10 +29,32 @@
             // deselected, and no marker from a long click before a fix
             Assert.Contains("bg=#404040", run.View("btnM1", 1));
             Assert.Single(run.Markers(1));
+            Assert.Contains("\"Mkrs: 1\"", run.View("foundText", 1));
             // a long click drops one at the fix; a tap with no button selected sets ME instead
             Assert.Contains("  marker m1 \"0.09\" 41.631200,-85.908500 hue=240 draggable", run.Markers());
             Assert.Contains("  marker m2 \"\" 41.630000,-85.908000 hue=0 draggable", run.Markers());
             Assert.Contains("\"Mkrs: 2\"", run.View("foundText"));
+            // The tap set ME at 41.6300,-85.9080, so m0 now carries the same 0.11 miles as in the
+            // map tap test below, and ME itself is a third marker that Mkrs does not count.
+            Assert.Contains("marker m0 \"0.11\" 41.631500,-85.908900 hue=120", run.Screens[2]);
+            Assert.Equal(3, run.Markers().Count());
+        }
+
+        [Fact]
+        public void SecondMarkerButtonDropsItsOwnColour()
+        {
+            var phone = new Phone();
+            // With M2 selected a tap drops a hue=240 marker, just as a tap with M1 drops hue=120.
+            var run = phone.Run("click btnCancel", "click btnM2", "tap 41.6315 -85.9089", "screen",
+                "click btnM2", "screen");
+            Assert.Contains("bg=#008000", run.View("btnM2", 0));
+            Assert.Contains("bg=#404040", run.View("btnM1", 0));
+            Assert.Equal(new[] { "  marker m0 \"\" 41.631500,-85.908900 hue=240 draggable info" }, run.Markers(0));
+            Assert.Contains("\"Mkrs: 1\"", run.View("foundText", 0));
+            // a second click deselects M2 and leaves the marker in place
+            Assert.Contains("bg=#404040", run.View("btnM2", 1));
+            Assert.Single(run.Markers(1));
+            Assert.Contains("marker m0 \"\" 41.631500,-85.908900 hue=240", run.Screens[1]);
         }
 
         [Fact]
@@ -44,10 +66,13 @@
             var run = phone.Run("click btnCancel", "click btnM1", "tap 41.6315 -85.9089", "click btnM1",
                 "tap 41.6300 -85.9080", "tap 41.6310 -85.9070", "screen");
             var markers = run.Markers();
+            Assert.Equal(3, markers.Count());
             // m0 is 0.0015 degree north and 0.0009 west of ME, about 0.167 km and 0.075 km, 0.183
             // km or 0.11 miles.
             Assert.Equal("  marker m0 \"0.11\" 41.631500,-85.908900 hue=120 draggable", markers[0]);
             Assert.Equal("  marker m1 \"\" 41.630000,-85.908000 hue=0 draggable", markers[1]);
+            // m2 is 0.001 degree north and east of ME, about 0.111 km and 0.083 km, 0.139 km or
+            // 0.09 miles.
             Assert.Equal("  marker m2 \"0.09\" 41.631000,-85.907000 hue=180 draggable info", markers[2]);
             Assert.Contains("  polyline 41.630000,-85.908000 -> 41.631000,-85.907000 color=#00ffff", run.Screen);
         }
@@ -66,6 +91,10 @@
             Assert.StartsWith("map type=hybrid camera=41.631200,-85.908500 zoom=16.0", run.Map(1));
             // the tap made a floater; ME click centres on ME and selects it, a second click deselects
             Assert.StartsWith("map type=hybrid camera=41.631200,-85.908500 zoom=16.0", run.Map(2));
+            // The floater is 0.0012 degree south and 0.0005 east of ME, about 0.133 km and 0.042
+            // km, 0.140 km or 0.09 miles, with the line from ME drawn to it.
+            Assert.Contains("marker m1 \"0.09\" 41.630000,-85.908000 hue=180", run.Screens[2]);
+            Assert.Contains("  polyline 41.631200,-85.908500 -> 41.630000,-85.908000 color=#00ffff", run.Screens[2]);
             Assert.Contains("bg=#ff0000", run.View("btnME", 2));
             Assert.Contains("bg=#404040", run.View("btnME", 3));
         }
@@ -85,9 +114,16 @@
             Assert.StartsWith("map type=hybrid camera=41.631500,-85.908900 zoom=12.0", run.Map(1));
             Assert.Single(run.Markers(1));
             Assert.Contains("\"Mkrs: 1\"", run.View("foundText", 1));
+            // Remove took m1 and closed the dialog, so m0 is all that is left
+            Assert.Contains("marker m0 \"\" 41.631500,-85.908900 hue=120", run.Screens[1]);
+            Assert.DoesNotContain("marker m1 ", run.Screens[1]);
+            Assert.Empty(run.Dialogs(1));
             // with ME set a titled marker shows its info window; the info window opens the dialog
             Assert.Equal(new[] { "dialog \"Move Marker To\"" }, run.Dialogs());
             Assert.Contains("\"41.6315\"", run.View("editLatitude"));
+            Assert.Contains("\"-85.9089\"", run.View("editLongitude"));
+            // the tap set ME at 41.6300,-85.9080, 0.11 miles from m0
+            Assert.Contains("marker m0 \"0.11\" 41.631500,-85.908900", run.Screen);
         }
 
         [Fact]
@@ -102,6 +138,7 @@
             string[] units = { "yards", "feet", "meters", "kilometers", "miles" };
             // The same 0.183 km from ME to m0 in each unit: 183 m is 200.13 yards and 600.40 feet.
             string[] distances = { "200.13", "600.40", "183.00", "0.18", "0.11" };
+            Assert.Equal(units.Length, run.Screens.Count());
             for (int i = 0; i < units.Length; i++)
             {
                 Assert.Contains("\"" + units[i] + "\"", run.View("unitsText", i));
@@ -110,15 +147,21 @@
             // A new Run is a restart on the same Home folder, and it shows the unit the sixth
             // click chose.
             Assert.Contains("\"yards\"", phone.Run("screen").View("unitsText"));
+            // After another restart the next click carries on from the restored unit.
+            var restarted = phone.Run("click unitsText", "screen");
+            Assert.Contains("\"feet\"", restarted.View("unitsText"));
         }
 
         [Fact]
         public void GpsFixesShowInTheLocationLabel()
         {
             var phone = new Phone();
-            var run = phone.Run("gps 41.6312 -85.9085", "screen", "gps none", "screen");
+            // A fix, the loss of it, and a new fix at another place.
+            var run = phone.Run("gps 41.6312 -85.9085", "screen", "gps none", "screen",
+                "gps 41.6315 -85.9089", "screen");
             Assert.Contains("\"41.6312, -85.9085\"", run.View("locationText", 0));
             Assert.Contains("\"Location unavailable\"", run.View("locationText", 1));
+            Assert.Contains("\"41.6315, -85.9089\"", run.View("locationText", 2));
         }
 
         [Fact]
@@ -147,6 +190,24 @@
             // After the drag m1 is 0.01 degree of longitude west of ME, about 0.83 km or 0.52
             // miles.
             Assert.Contains("marker m1 \"0.52\" 41.650000,-85.860000", run.Screens[1]);
+            // m1 left its old place and m0 did not move.
+            Assert.DoesNotContain("41.700000,-85.800000", run.Screens[1]);
+            Assert.Contains("41.600000,-85.900000", run.Screens[1]);
+        }
+
+        [Fact]
+        public void DraggingMeUpdatesTheOtherMarkersTitles()
+        {
+            var phone = new Phone();
+            // m0 is dropped with M1 selected, the tap sets ME (m1), and ME is then dragged to
+            // 41.6312,-85.9085.
+            var run = phone.Run("click btnCancel", "click btnM1", "tap 41.6315 -85.9089", "click btnM1",
+                "tap 41.6300 -85.9080", "screen", "drag m1 41.6312 -85.9085", "screen");
+            Assert.Contains("marker m0 \"0.11\" 41.631500,-85.908900", run.Screens[0]);
+            // From the new ME m0 is 0.0003 degree north and 0.0004 west, about 0.033 km each way,
+            // 0.047 km or 0.03 miles.
+            Assert.Contains("marker m0 \"0.03\" 41.631500,-85.908900", run.Screens[1]);
+            Assert.Contains("marker m1 \"\" 41.631200,-85.908500 hue=0", run.Screens[1]);
         }
     }
 }
